The bundle tab on the admin product edit page always carries the same hard-coded English label, whatever language the admin works in. Shops with non-English back offices cannot rename it to match the rest of the page. The label should come from the locale resource Plugins.BundledDiscounts.ProductTab.Title in the admin's working language, and fall back to today's label when that resource is missing or blank. Any label, including one with apostrophes, must still produce working script, and a tab already carrying the built-in label must still be recognised rather than added a second time.

Today `HandleEvent` sets `title` to a fixed English string and pastes it straight into the generated script as `var strDiscount = '{title}';`. The script uses that value three times. It compares each existing tab's trimmed, lower-cased text with `strDiscount` to decide whether the tab is already there, and it uses it as the `text` of the new Kendo item and the text of the restyled button. Nothing along this path consults localization, so an admin working in any other language sees an English tab among otherwise translated ones.

The natural source for a translated label in this platform is a locale resource. The plugin already resolves its collaborators through `EngineContext.Current.Resolve` in the constructor (setting service, store context, product service, logger), so I add an `ILocalizationService` the same way and keep the constructor signature unchanged. That keeps the consumer constructible exactly as it is now. The interface lives in `Nop.Services.Localization`, which the file does not import yet, so the import is part of the work. I fix the resource key as a constant, because admins need to know it and it must not drift.

A settings property on the plugin's setting class would be another way, but the setting class lives elsewhere and its stored shape is something saved data depends on. A locale resource is also the only option that gives one label per language instead of one per store. So the key goes through the localization service, and the setting type stays as it is.

Falling back matters. As far as I know of this platform version, `GetResource(key)` returns the key itself when no resource exists for the working language, and it may return an empty string when a resource exists but is blank. Neither belongs on a tab. The helper `GetTabTitle` therefore treats a null or whitespace result, or a result equal to the key (ignoring case, since keys are probably stored lower-cased), as missing and returns the fallback it is given. Otherwise it returns the trimmed value. The fallback is the existing literal. I keep the `var title = ...` line exactly as it is, copy it into `defaultTitle`, and then overwrite `title` with the result of `GetTabTitle(defaultTitle)`. That way the built-in label lives in one place.

The bigger risk appears once the label is no longer a constant I control: it now lands inside a single-quoted JavaScript literal in an inline script element. A translated label such as "Paquete de l'offre" would end the literal early and break the whole ready handler, so the tab would not be added and any hash-based selection after it would be skipped too. A label holding a closing script tag could end the element outright. Newtonsoft.Json is already imported, and `JsonConvert.ToString(value, '\'', StringEscapeHandling.EscapeHtml)` produces a correctly escaped single-quoted literal and also escapes the HTML-significant characters. I wrap that in a small static `ToScriptString`, and the interpolation emits `var strDiscount = {titleScript};` without surrounding quotes, since the helper supplies them.

I considered putting the label on the page some other way, for example through a data attribute read by the script, but that would change the shape of the emitted markup far more than this task needs. The script already keeps the label in one variable. Escaping that one value keeps every later use (`{{ text: strDiscount }}`, `.text(strDiscount)`) as it is, and jQuery's `.text` and Kendo's `text` field handle arbitrary characters without help.

Recognising an existing tab needs care. The script sets `isNew` to false when a tab's text equals the tab name or the title. If only the localized title were compared, a tab that was rendered with the built-in label would no longer match after an admin sets a translation, and the script would insert a second tab beside it. So the script also receives `defaultTitle` as its own escaped literal, and the comparison accepts the tab name, the title in use, or the built-in title. I lower-case and trim the tab text once into `currentTab` instead of repeating the calls three times in one condition. The result is the same, and the line stays readable.

Here is an example with no resource defined. Today `title` is the built-in string and the script gets it in plain quotes. With the change, `GetResource` probably hands back the key, `GetTabTitle` sees that it equals `TabTitleResourceKey`, and it returns `defaultTitle`. Both `strDiscount` and `defaultTitle` in the script are then the built-in label, escaped by Json.NET. That label has no quotes or angle brackets, so the literal text is the same as today, only produced by the serializer. The tab looks and behaves exactly as before.

Here is a second example, where the resource for the admin's language is "  Lote d'oferta ". Today the resource is ignored and the English label shows. With the change, `GetTabTitle` trims it to "Lote d'oferta", and `ToScriptString` renders the apostrophe escaped inside single quotes, so the script still parses. A fresh product page gets a tab labelled "Lote d'oferta". A page where a tab already reads the built-in label still matches through `defaultTitle`, and no duplicate tab appears.

Nothing else in the flow moves. The early returns for the disabled setting, the license check, the tab strip name, the missing id and the grouped, gift card or customer-priced product run before any of this and stay untouched. The resource lookup happens inside the existing `try`, so if the localization service throws, the outer `catch` logs the message and the page renders without the tab, just as any other failure in that block does now. The insert position, the `data-tab-name` target at `length - 3`, the hover class at `length - 4` and the hash selection are unchanged.

Comments have to follow. The header describes the script as highlighting a tab "labelled with the tab name or title", which becomes incomplete, so I extend it to mention the localized and built-in titles and the resource key. The comment before the script block says each tab is compared with "the tab name and title", which I widen to the three values now compared. The constructor summary lists the resolved services and gains localization.

`AssemblyAttributes.BuildDateAttribute` is not touched. The controller that reads it through `GetCustomAttribute` keeps working as it does today, and no public member of the consumer changes name or signature.

A test should pin down the fallback rule: when the service returns the key, an empty string, whitespace or the key in different casing, `GetTabTitle` yields the fallback, and when it returns padded text it yields the trimmed text. A second test should render the block with a title holding an apostrophe and a closing script tag. It should check that the emitted `var strDiscount = ...;` is one valid single-quoted literal with no raw `'` or `<` inside, and that `defaultTitle` is always present so an old tab is still matched.

@@ -4,8 +4,11 @@
  * passes, the tab strip is the product edit strip with an id route value, and the product is not
  * grouped, not a gift card and not priced by the customer. It then appends a script block to
  * BlocksToRender. In the browser, that script either highlights a tab already labelled with the
- * tab name or title, or inserts a new Kendo tab item near the end of the strip and colours it. The
- * file also declares an assembly attribute that parses a build date from a string.
+ * tab name, the localized title or the built-in title, or inserts a new Kendo tab item near the
+ * end of the strip and colours it. The title comes from the locale resource
+ * Plugins.BundledDiscounts.ProductTab.Title in the admin's working language when it is set, and
+ * from the built-in title otherwise; both are escaped before they are written into the script.
+ * The file also declares an assembly attribute that parses a build date from a string.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +25,7 @@
 using Nop.Services.Configuration;
 using Nop.Services.Directory;
 using Nop.Services.Events;
+using Nop.Services.Localization;
 using Nop.Services.Logging;
 using Nop.Web.Framework.Events;
 using Nop.Web.Framework.UI;
@@ -37,11 +41,17 @@
         private readonly IStoreContext _storeContext;
         private readonly IProductService _productService;
         private readonly ILogger _logger;
+        private readonly ILocalizationService _localizationService;
         private readonly IActionContextAccessor _actionContextAccessor;
         private readonly IHttpContextAccessor _httpContextAccessor;
 
         /// <summary>
-        /// Setting, store, product and logger services are resolved from the engine container,
+        /// Locale resource that overrides the label of the bundle tab for the admin's language.
+        /// </summary>
+        private const string TabTitleResourceKey = "Plugins.BundledDiscounts.ProductTab.Title";
+
+        /// <summary>
+        /// Setting, store, product, localization and logger services are resolved from the engine container,
         /// while the two accessors are injected; the action context accessor supplies the route
         /// data holding the product id.
         /// </summary>
@@ -51,6 +61,7 @@
             _storeContext = EngineContext.Current.Resolve<IStoreContext>();
             _productService = EngineContext.Current.Resolve<IProductService>();
             _logger = EngineContext.Current.Resolve<ILogger>();
+            _localizationService = EngineContext.Current.Resolve<ILocalizationService>();
             _actionContextAccessor = actionContextAccessor;
             _httpContextAccessor = httpContextAccessor;
         }
@@ -93,9 +104,17 @@
                         var tabName = "manageproductsettings-edit";
                         var tabStripId = "productsettings-edit";
                         var title = "DalmeRen Bundle";
+                        var defaultTitle = title;
+                        title = GetTabTitle(defaultTitle);
+                        // Both titles are emitted as escaped string literals, so quotes or markup
+                        // in a translated label cannot break the script.
+                        var titleScript = ToScriptString(title);
+                        var defaultTitleScript = ToScriptString(defaultTitle);
                         // Doubled braces in the interpolated string emit literal JavaScript
                         // braces. Each existing tab's trimmed, lower-cased text is compared with
-                        // the tab name and title, and a match colours that tab and sets isNew to
+                        // the tab name, the title in use and the built-in title, so a tab that was
+                        // labelled before a translation was set is still recognised. A match
+                        // colours that tab and sets isNew to
                         // false. Otherwise a new item goes after items()[length - 3]; with 10 tabs
                         // that is index 7, so the new item sits at index 8, which is
                         // items()[length - 3] among the 11 tabs. That is why the data-tab-name
@@ -108,11 +127,12 @@
                                 var tabName = '{tabName}';
                                 var tabStrip = $('#{tabStripId}').data('kendoTabStrip');
                                 var tabItems = $('#{tabStripId} ul li');
-                                var strDiscount = '{title}';
+                                var strDiscount = {titleScript};
+                                var defaultTitle = {defaultTitleScript};
                                 var isNew = true;
                                 tabItems.each(function () {{
-                                var currentTab = $(this).text();
-                                if (currentTab.toLowerCase().trim() == tabName.toLowerCase() || currentTab.toLowerCase().trim() == strDiscount.toLowerCase()) {{
+                                var currentTab = $(this).text().toLowerCase().trim();
+                                if (currentTab == tabName.toLowerCase() || currentTab == strDiscount.toLowerCase() || currentTab == defaultTitle.toLowerCase()) {{
                                 $(this).css('background-color', 'rgba(238, 128, 26, 0.33)');
                                 $(this).css('color', 'black');
                                 isNew = false;
@@ -142,6 +162,30 @@
                 _logger.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the localized label for the bundle tab, or the given fallback when the resource
+        /// is blank or missing. A missing resource comes back as its own key, so a result equal
+        /// to the key is treated as missing too.
+        /// </summary>
+        private string GetTabTitle(string fallback)
+        {
+            var localized = _localizationService.GetResource(TabTitleResourceKey);
+            if (String.IsNullOrWhiteSpace(localized) ||
+                String.Equals(localized.Trim(), TabTitleResourceKey, StringComparison.OrdinalIgnoreCase))
+                return fallback;
+
+            return localized.Trim();
+        }
+
+        /// <summary>
+        /// Turns a value into a single-quoted JavaScript string literal. Quotes, backslashes and
+        /// line breaks are escaped, and so are the characters that could close the script element.
+        /// </summary>
+        private static string ToScriptString(string value)
+        {
+            return JsonConvert.ToString(value, '\'', StringEscapeHandling.EscapeHtml);
+        }
     }
 
     public class AssemblyAttributes
